A row of the SP200 method table accepts values that contradict the row itself, such as a form count larger than the forms it can hold, or a high absorbance bound below its low one, and nothing says so. Whoever works in the table should be able to get a clear message naming the field and the values at fault. Valid rows must behave as they do today.

The row is a flat set of bindable properties, and it has no means of saying that its own values disagree. AbsbHigh and AbsbLow are plain automatic properties, as are sampleConcAbsbHigh and sampleConcAbsbLow, so any pair goes in and comes back out unremarked. The same holds for the counts: the header comment fixes six LED slots and four form slots, yet a Form_Count of 5 or a LedChannelCount of 7 is stored silently, although the row has no place for the extra item.

I want the row to describe the problem, not refuse the value. Throwing from a setter is the obvious alternative, but SP200FactoryViewModel fills a row one property at a time from a ColorMethod, so a check at assignment would depend on the order of the assignments: a negative AbsbHigh set while AbsbLow is still 0 would fail even if the final pair is fine. It could also stop the table from loading over one bad method, which is just when someone needs to see it. IDataErrorInfo fits better, because it is the standard way for a bound object to return a message per property, and it reads the values only when asked.

With AbsbHigh 0.2 and AbsbLow 1.5, the row reports nothing today. Afterwards, asking for either of those two columns gives "AbsbHigh (0.2) is below AbsbLow (1.5).", with the decimal separator of the current culture. Both cells answer because either of them may be the wrong one. A Form_Count of 5 gives "Form_Count is 5, but a row holds only 4 forms.", while 4 gives an empty string. The row-level Error joins all the messages with a space and asks for each bound pair once, so no text appears twice.

Equal bounds are accepted, which matters because a fresh row has zero in every numeric field and should not start out in error. A NaN bound also passes, since the comparison is false; I leave that alone, as it is a different question from reversed bounds. Unknown column names, including null, fall to the default case and return an empty string. I leave FormIndex unchecked because nothing here says whether it counts from zero or one.

I implement the interface explicitly so that Error does not become a public property of the row, where a table that generates its columns would probably pick it up. Existing assignments compile and store what they did before. The bindings probably still have to opt in through ValidatesOnDataErrors before the messages appear on screen, and that needs checking in the view. The header comment says the record has no logic, so it has to change too. A test should pin 4 against 5 forms, 6 against 7 LED channels, equal and reversed bounds for both pairs, and a row with two faults whose Error contains both messages.

@@ -1,16 +1,19 @@
 /*
- * Flat record of one colour method with no logic, where every array element is its own property so
+ * Flat record of one colour method, where every array element is its own property so
  * each cell can be bound on its own. Numbered properties go together by index: LED number, PD
  * channel, zero and sample PD value and absorbance 1–6 describe the same slot, and form and
- * coefficient 1–4 pair up.
+ * coefficient 1–4 pair up. The only logic is the report of counts and bounds that cannot be right.
  */
+using System.ComponentModel;
+using System.Linq;
+
 namespace torsaTix.Model
 {
     /// <summary>
     /// One row of the SP200 factory method table: the fields of an SP200ColorMethod with its
     /// arrays spread into numbered properties (written from SP200FactoryViewModel).
     /// </summary>
-    public class SP200ColorMethodList
+    public class SP200ColorMethodList : IDataErrorInfo
     {
         /// <summary>
         /// Position of the row in the table, kept apart from methodId.
@@ -59,5 +62,41 @@
         /// </summary>
         public float sampleConcAbsbHigh { get; set; } public float sampleConcAbsbLow { get; set; }
         public float AbsbHigh { get; set; } public float AbsbLow { get; set; } public float absbresult { get; set; }
+        /// <summary>
+        /// All problems of the row in one text, empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo cells = this;
+                string[] columns = { nameof(Form_Count), nameof(LedChannelCount), nameof(sampleConcAbsbHigh), nameof(AbsbHigh) };
+                return string.Join(" ", columns.Select(column => cells[column]).Where(message => message.Length > 0));
+            }
+        }
+        /// <summary>
+        /// The problem of one cell, empty when there is none. Both cells of a bound pair report it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Form_Count):
+                        return Form_Count > 4 ? "Form_Count is " + Form_Count + ", but a row holds only 4 forms." : string.Empty;
+                    case nameof(LedChannelCount):
+                        return LedChannelCount > 6 ? "LedChannelCount is " + LedChannelCount + ", but a row holds only 6 LED channels." : string.Empty;
+                    case nameof(sampleConcAbsbHigh):
+                    case nameof(sampleConcAbsbLow):
+                        return sampleConcAbsbHigh < sampleConcAbsbLow ? "sampleConcAbsbHigh (" + sampleConcAbsbHigh + ") is below sampleConcAbsbLow (" + sampleConcAbsbLow + ")." : string.Empty;
+                    case nameof(AbsbHigh):
+                    case nameof(AbsbLow):
+                        return AbsbHigh < AbsbLow ? "AbsbHigh (" + AbsbHigh + ") is below AbsbLow (" + AbsbLow + ")." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
